Buying a shop slot works, but the purchase logic repeats itself. The buy routine has three switch cases that differ only in the saved key name, and each repeats the same save, key deduction and texture swap. The price of 20 keys appears as a bare number in several places. The per-slot save name is built in one place and written out by hand in the others. That makes it easy to change the price or add a slot in one spot and miss another.

Please collapse this into a single purchase path. Buying must behave exactly as it does today:
- the same strict threshold of more than 20 keys,
- the same cost of 20 keys,
- the same saved entries,
- ids outside 1 to 3 still buy and spend nothing,
- the tap sound unchanged.

The slot works in two steps. Every frame, `Update` reads the bought flag with `PlayerPrefs.GetInt("T" + ids) == 1`. On a single touch that begins over a collider named "BuyHolder" on a slot not yet bought, it plays the audio source and calls `BuyTheTorch`. The purchase routine first checks `PlayerPrefs.GetInt("Keys") > 20`, then reads the keys a second time into `keys`, then switches on `ids`.

Cases 1, 2 and 3 each do the same three things in the same order. Each sets its own "T1", "T2" or "T3" to 1, writes `keys - 20` back to "Keys", and assigns `Tex` to `renderer.material.mainTexture`. Any other id matches no case, so nothing is written. Around all this sit many stray blank lines, and the `break` statements are indented inconsistently.

The weakness is duplication with knock-on effects. The price is the literal 20 in four spots: the threshold and three deductions. The save key for a slot is written in two different forms. `Update` builds "T" + ids, while the purchase hard-codes "T1", "T2" and "T3". Today those agree, but only because someone typed them to match. If the price changes, or a fourth slot is added, the three cases have to be edited in step. The reader also cannot easily tell from the layout that the three branches are identical.

My plan is to give the class one private constant for the key cost and two for the first and last purchasable id. I also add one small private method that returns the save key for this slot, "T" + ids. `Update` and the purchase routine both use that method, so the name a slot reads is by construction the name it writes. The purchase routine reads "Keys" once and returns early when the player does not have strictly more than `KeyCost` keys, or when `ids` lies below `FirstId` or above `LastId`. Otherwise it runs the three shared statements once.

I considered keeping the switch and moving the common lines into a helper called from each case. That still leaves three cases that only pick a string, and the string can be derived from `ids` directly. A range check states the actual rule, that ids 1 to 3 are purchasable, more plainly than a switch with no default.

I also considered a lookup array of key names. That would bring back the hand-written strings that the derived key removes. So the range constants plus `BoughtKey()` is the smaller and more honest shape.

Behaviour has to stay identical, because saved games rest on these PlayerPrefs entries. The early return uses `keys <= KeyCost`. That is the exact negation of the current `> 20`, so a player with exactly 20 keys still buys nothing, as the existing comment says.

The writes happen in the same order as before: the bought flag, then "Keys", then the texture. The deduction is still `keys - KeyCost`, which is 20. Reading "Keys" once instead of twice changes nothing, because nothing between the two reads writes to it.

For ids 1, 2 and 3, `BoughtKey()` yields "T1", "T2" and "T3", exactly the strings written today. For an id such as 4 or 0, the range check returns before any write, just as the switch fell through with no matching case. `Update` still reads "T4" or "T0" for such a slot, exactly as it does now.

The tap path in `Update` is untouched. The sound still plays on any valid tap, whether or not the player can afford the item. The test that counts audio plays should keep passing unchanged.

Two examples. First, a slot with `ids` 2 and 35 keys saved. Today the check 35 > 20 passes, case 2 runs, "T2" becomes 1, "Keys" becomes 15, and the texture is swapped. Afterwards `keys` is 35, the early return is skipped because 35 > 20 and 2 lies within 1 to 3, and `BoughtKey()` gives "T2", so "T2" becomes 1, "Keys" becomes 35 - 20 = 15, and `Tex` is applied.

Second, a slot with `ids` 4 and 40 keys. Today the threshold passes but no case matches, so nothing changes. Afterwards the `ids > LastId` test returns early, so again nothing changes. A slot with `ids` 1 and exactly 20 keys does nothing in both versions.

Callers set `ids` and `Tex` after `AddComponent<PayForScript>()`. Those public fields keep their names and types, so setup code elsewhere keeps working. The new constants and the key method are private, so nothing outside the class can come to depend on them.

The existing comment describing the purchase rules stays true: more than 20 keys needed, a cost of 20, 35 down to 15, T1 to T3, other ids spending nothing. I keep it, adjusted only to sit above the new guard and to name `KeyCost`. The comment on the bought flag is reworded to mention the shared key method.

A test should pin down the boundary at exactly 20 and 21 keys, the deduction for each of ids 1 to 3, and that ids 0 and 4 leave both "Keys" and every "T" entry untouched. It should also check that after a buy `Update` reports `isbought` true, which confirms that the read and the write use the same entry.

@@ -9,6 +9,19 @@
     public int ids;
     public Texture Tex;
 
+    // Price of a slot in keys. A buy needs strictly more keys than this.
+    const int KeyCost = 20;
+
+    // Only slots 1 to 3 can be bought.
+    const int FirstId = 1;
+    const int LastId = 3;
+
+    // The PlayerPrefs entry that marks this slot as bought.
+    string BoughtKey()
+    {
+        return "T" + ids;
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -17,8 +30,8 @@
 	// Update is called once per frame
 	void Update () {
 	
-        // A slot whose T{ids} is saved as 1 is bought.
-        isbought = PlayerPrefs.GetInt("T" + ids) == 1;
+        // A slot whose BoughtKey() entry is saved as 1 is bought.
+        isbought = PlayerPrefs.GetInt(BoughtKey()) == 1;
 
         if (Input.touchCount == 1)
         {
@@ -51,54 +64,18 @@
     void BuyTheTorch()
     {
         //Checks the keys the player has, removes the keys the item costs and shows the bought texture
-        if (PlayerPrefs.GetInt("Keys") > 20)
+        int keys = PlayerPrefs.GetInt("Keys");
+
+        // Needs strictly more than KeyCost (20) keys, so exactly 20 buys nothing. A buy costs 20,
+        // taking 35 down to 15, and stores T1, T2 or T3 as 1. ids outside 1 to 3 spend
+        // nothing.
+        if (keys <= KeyCost || ids < FirstId || ids > LastId)
         {
-
-            
-                // Needs strictly more than 20 keys, so exactly 20 buys nothing. A buy costs 20,
-                // taking 35 down to 15, and stores T1, T2 or T3 as 1. ids outside 1 to 3 spend
-                // nothing.
-                int keys = PlayerPrefs.GetInt("Keys");
-                
-                switch(ids)
-                {
-                    case 1:
-
-                        PlayerPrefs.SetInt("T1", 1);
-                        PlayerPrefs.SetInt("Keys", keys - 20);
-                        renderer.material.mainTexture = Tex;
-
-                    break;
-
-                    case 2:
-
-                        PlayerPrefs.SetInt("T2", 1);
-                        PlayerPrefs.SetInt("Keys", keys - 20);
-                        renderer.material.mainTexture = Tex;
-
-                        break;
-
-                    case 3:
-
-                        PlayerPrefs.SetInt("T3", 1);
-                        PlayerPrefs.SetInt("Keys", keys - 20);
-                        renderer.material.mainTexture = Tex;
-                    break;
-
-
-
-
-
-                }
-
-
-
-
-
+            return;
         }
 
-
-
-
+        PlayerPrefs.SetInt(BoughtKey(), 1);
+        PlayerPrefs.SetInt("Keys", keys - KeyCost);
+        renderer.material.mainTexture = Tex;
     }
 }
